Reading matches breaks as soon as a match has more than one analysis summary row. The list reads (per user, updated since a time, metadata not yet synced) throw an ArgumentException, so one bad match hides every other match in the result. The single-match lookup does not fail, but it takes whichever summary row the database returns first, so its statistics can differ from run to run. All reads should accept duplicate summary rows and always choose the same one, the most recently updated, so statistics stay stable and match across every read path.

Each of the three batched read methods loads every summary row for the selected matches and builds a dictionary with `summaries.ToDictionary(s => s.MatchGuid)`. If two rows share a MatchGuid, `ToDictionary` throws an ArgumentException. The comment in `GetByUserAsync` says so openly. The effect is large: one match with a stray second summary row makes the whole call fail. `GetUpdatedSinceAsync` and `GetMetadataUnsyncedAsync` are probably what the sync loop depends on, so that one row would block syncing for every other match.

`GetByGuidAsync` takes a different and more forgiving path. It calls `FirstOrDefaultAsync(s => s.MatchGuid == matchGuid)` with no ordering, so it succeeds but returns whichever row the provider gives first. With duplicates, the single-match view can therefore show different statistics from the list views, and the choice is left to the database.

I want one rule everywhere: when a match has several summary rows, use the one with the latest `UpdatedAtUtc`. The insert path in `SaveAsync` stamps `UpdatedAtUtc = DateTime.UtcNow` on the summary, so the newest stamp is the best guess at the freshest statistics. For the single lookup I add `OrderByDescending(s => s.UpdatedAtUtc)` in front of the `FirstOrDefaultAsync`. That keeps the choice inside the query and still transfers only one row.

For the batched methods I group in memory by MatchGuid and keep the newest row of each group. This logic is needed identically in three places, so I put it in one small private static helper that returns the same `Dictionary<Guid, LocalAnalysisSummary>` type as before. The existing `summariesDict.GetValueOrDefault(m.MatchGuid)` calls then work unchanged. I considered deduplicating in SQL with a correlated subquery or a window function. The summaries are already fully materialized for these match sets, though, and grouping in memory is simpler and keeps the query shape unchanged. Declaring a unique index would be the stricter fix, but that changes the stored schema that saved data depends on, which is outside the scope here.

Here is an example. Match X has two summary rows: s1 with `UpdatedAtUtc` 10:00 and Kills 3, and s2 with 11:00 and Kills 5. Today `GetByUserAsync` for X's owner throws an ArgumentException from `ToDictionary`, and the caller receives no matches. `GetByGuidAsync(X)` returns Kills 3 or Kills 5 depending on row order. After the fix, both calls return Kills 5, and the owner's other matches come back normally. A match with exactly one summary row resolves to that row, just as before. A match with none still maps to null statistics because `GetValueOrDefault` finds no key.

For ties on `UpdatedAtUtc`, LINQ-to-objects `OrderByDescending` is stable, so the batched paths keep the first row in query order. In SQL the single lookup has no tie-breaker. Equal timestamps down to the tick are unlikely for rows written at different times, and I accept that remaining edge. The summary rows are always reached through `matchGuids.Contains(s.MatchGuid)` with a `List<Guid>`, which tells me `MatchGuid` on the summary is a plain Guid. The helper's key type therefore matches what the dictionary used before.

Two comments become false and need correcting. One is the `GetByGuidAsync` note that says "Only the first summary row found is used". The other is the `GetByUserAsync` note that says `ToDictionary` throws on duplicate summaries. I also update the second comment so it says that duplicates now resolve to the newest row. Callers see no change in method signatures, in result order, or in the handling of missing files and missing owners. The only visible differences are that calls which used to throw now succeed and that the single lookup is now deterministic.

Tests should cover these cases. A match with two summaries and distinct `UpdatedAtUtc` values must return the newer statistics from `GetByGuidAsync`, `GetByUserAsync`, `GetUpdatedSinceAsync` and `GetMetadataUnsyncedAsync`. A user with one duplicated match and one clean match must get both back from `GetByUserAsync` instead of an exception. A match without a summary must still have null statistics.

@@ -79,10 +79,13 @@
             .Where(f => f.MatchGuid == matchGuid)
             .ToListAsync(ct);
 
-        // Only the first summary row found is used; a match without one maps to null statistics.
+        // When several summary rows exist, the most recently updated one is used, the same rule
+        // the batched reads apply; a match without one maps to null statistics.
         var summary = await db.AnalysisSummaries
             .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.MatchGuid == matchGuid, ct);
+            .Where(s => s.MatchGuid == matchGuid)
+            .OrderByDescending(s => s.UpdatedAtUtc)
+            .FirstOrDefaultAsync(ct);
 
         return MapToDomain(localMatch, userGuid, files, summary);
     }
@@ -151,10 +154,10 @@
             .ToListAsync(ct);
 
         // Indexing a lookup with a missing key gives an empty sequence, so matches without files
-        // map to an empty file list. ToDictionary throws ArgumentException if two summary rows
-        // share a MatchGuid.
+        // map to an empty file list. If two summary rows share a MatchGuid, the most recently
+        // updated one is kept instead of failing the whole read.
         var filesLookup = files.ToLookup(f => f.MatchGuid);
-        var summariesDict = summaries.ToDictionary(s => s.MatchGuid);
+        var summariesDict = LatestSummariesByMatch(summaries);
 
         // Every match here belongs to the requested user, so the caller's userGuid is passed
         // straight through instead of being looked up again.
@@ -213,7 +216,7 @@
             .ToListAsync(ct);
 
         var filesLookup = files.ToLookup(f => f.MatchGuid);
-        var summariesDict = summaries.ToDictionary(s => s.MatchGuid);
+        var summariesDict = LatestSummariesByMatch(summaries);
 
         // After the filter every LocalUserId is in the dictionary, so GetValueOrDefault always
         // finds a real UserGuid here.
@@ -275,7 +278,7 @@
             .ToListAsync(ct);
 
         var filesLookup = files.ToLookup(f => f.MatchGuid);
-        var summariesDict = summaries.ToDictionary(s => s.MatchGuid);
+        var summariesDict = LatestSummariesByMatch(summaries);
 
         return matches.Select(m => MapToDomain(
             m,
@@ -692,6 +695,20 @@
             .Where(m => m.MatchGuid == matchGuid)
             .Select(m => m.IsProtected)
             .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Picks one summary per match, preferring the most recently updated row, so duplicate
+    /// summary rows never break the batched reads and resolve the same way as GetByGuidAsync.
+    /// </summary>
+    private static Dictionary<Guid, LocalAnalysisSummary> LatestSummariesByMatch(
+        IEnumerable<LocalAnalysisSummary> summaries)
+    {
+        return summaries
+            .GroupBy(s => s.MatchGuid)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(s => s.UpdatedAtUtc).First());
     }
 
     /// <summary>
